The connector's column definitions cover object, bucket and multipart upload listings, but none describes a listing of object versions, so a versioned bucket's history cannot be tabulated. Define columns for versions and delete markers, including version id and whether it is the latest. Existing listings must stay unchanged.

The header comment states the scope: selector lists turn child elements of S3 XML listing responses into typed columns for objects, buckets and in-progress multipart uploads. A version listing is a different response, where each row is a Version or DeleteMarker element, and the same key can appear many times. Without a column set that keeps VersionId, those rows cannot be told apart. The connector's listing calls each take one of these lists, and the WriteLoopedTable calls also take a row XPath, so a version listing mainly needs a list of its own here before a call can use it.

I prefer a separate list, AWS_ListVersions, to adding VersionId and IsLatest to a list already in use. Extra columns there would change the shape of tables that callers get today, and would probably stay empty for ordinary object listings. IsLatest arrives as the text true or false, and I keep it as eDataType.String so the value passes through as S3 writes it. LastModified uses DateTimeFormat, which keeps the header's statement about one shared date format true. The header's list of listing kinds has to mention versions as well.

Take a Version element with Key a.txt, VersionId v1, IsLatest false and Size 12. Today there is no list intended for it. With the new one it maps to Key "a.txt", VersionId "v1", IsLatest "false" and Size 12, along with its date, ETag, owner id and storage class. A DeleteMarker for the same key with VersionId v2 and IsLatest true fills Key, VersionId, IsLatest, LastModified and OwnerId, but has no ETag, Size or StorageClass element. The comment on the list says so, because a reader of the table would otherwise wonder about the gaps.

How the evaluator treats an absent element, especially for the integer Size column, still has to be checked before a call relies on delete marker rows. A test should run the list over one Version and one DeleteMarker sharing a key, and pin the column names, their order, the two distinct version ids and the empty cells. Nothing requests a version listing yet, so the connector's output does not change until a call passes this list.

@@ -1,6 +1,6 @@
 /*
  * Defines static selector lists that map child elements of S3 XML listing responses to named,
- * typed columns for object listings, bucket listings and in-progress multipart uploads. Each
+ * typed columns for object, version, bucket and in-progress multipart upload listings. Each
  * selector pairs an XPath using the "ns" prefix with a column name and data type, and every date
  * column shares one format string. The lists differ only in which elements they keep and whether
  * the key also has a Prefix path; whatever evaluates them must bind the "ns" prefix.
@@ -56,6 +56,23 @@
         };
 
         /// <summary>
+        /// Columns for the Version and DeleteMarker elements of an object version listing. A
+        /// DeleteMarker has no ETag, Size or StorageClass element. IsLatest is kept as the text
+        /// S3 returns, "true" or "false".
+        /// </summary>
+        internal static List<Selector> AWS_ListVersions = new List<Selector>()
+        {
+	        new SelectorXPath { XPath = "ns:Key", Name = "Key", Type = eDataType.String },
+	        new SelectorXPath { XPath = "ns:VersionId", Name = "VersionId", Type = eDataType.String },
+	        new SelectorXPath { XPath = "ns:IsLatest", Name = "IsLatest", Type = eDataType.String },
+	        new SelectorXPath { XPath = "ns:LastModified", Name = "LastModified", Type = eDataType.DateTime, FormatString = DateTimeFormat },
+	        new SelectorXPath { XPath = "ns:ETag", Name = "ETag", Type = eDataType.String },
+	        new SelectorXPath { XPath = "ns:Size", Name = "Size", Type = eDataType.Integer },
+	        new SelectorXPath { XPath = "ns:Owner/ns:ID", Name = "OwnerId", Type = eDataType.String },
+	        new SelectorXPath { XPath = "ns:StorageClass", Name = "StorageClass", Type = eDataType.String },
+        };
+
+        /// <summary>
         /// The CreationDate element is exposed under the column name Creation_Date.
         /// </summary>
         internal static List<Selector> AWS_ListBuckets = new List<Selector>()
